Requests for message pickup document store relations always wait for the server-wide data timeout. Let an application give this manager its own wait time in seconds, so these calls can be tuned without altering every other data call. Without one, behaviour must stay the same.

GetTimeOutValue has a single source today: it returns TMCServerConfig.DataTimeout multiplied by 1000. With a configured value of 30 the sender waits 30000 milliseconds, and the only way to make relation calls wait longer or shorter is to change that configured value. Other data managers probably read it too, so tuning one kind of request would move the rest with it. One caller creates a relation from an SMS helper and another looks one up from a document store control, and those may reasonably want a different patience from the general setting.

I want an optional value on the manager itself, held in seconds because DataTimeout is in seconds and the conversion can then stay in one place. A constructor argument would also work, but the existing setup code builds the manager with no arguments and stores it on DataManagerFactory, and a settable property leaves that construction alone. It also lets the application return to the configured timeout later by assigning null. The cost is that the factory's instance is shared, so a value set there applies to every caller using that instance; the property comment says it covers all requests made through the manager.

The new value needs bounds, since zero or a negative number is not a meaningful wait and a very large one would overflow an int once multiplied. The setter therefore accepts 1 up to int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException otherwise. Null passes because comparisons against a null int? are false. I leave DataTimeout itself unchecked, as its handling is not part of this need.

With DataTimeout at 30 and nothing set, the result is 30000 before and after. With 90 set on the manager, the result becomes 90000 while the configuration still says 30. A test should pin both cases, the return to 30000 after assigning null, and the rejection of 0 and 2147484 with the earlier value kept.

@@ -26,6 +26,23 @@
         /// XML find request keyword.
         /// </summary>
         public const string XML_COMMAND_FIND = "FindDKALMessagePickupDocumentStoreRelations";
+
+        private int? customTimeOutSeconds;
+
+        /// <summary>
+        /// Timeout in seconds for all requests made through this manager, or null to use the configured DataTimeout.
+        /// </summary>
+        public int? CustomTimeOutSeconds
+        {
+            get { return customTimeOutSeconds; }
+            set
+            {
+                // The upper bound keeps the value in milliseconds within an int.
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                customTimeOutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Returns the object used to construct XML create commands.
@@ -89,9 +106,10 @@
         /// <returns>int</returns>
         public override int GetTimeOutValue()
         {
-            // DataTimeout is in seconds; multiplying by 1000 gives milliseconds, e.g. 30 becomes
+            // Both timeouts are in seconds; multiplying by 1000 gives milliseconds, e.g. 30 becomes
             // 30000.
-            return TMCServerConfig.DataTimeout * 1000;
+            int seconds = customTimeOutSeconds ?? TMCServerConfig.DataTimeout;
+            return seconds * 1000;
         }
     }
 }
